The tests for named publish queues leave parts of the contract open. Nothing checks that the task for a topic added to a disabled queue is still pending while the topic is held, and the check after enabling would also accept a cancelled task. Nothing checks either that a queue keeps to itself when another one, attached under a different name, is enabled or detached. Please cover both, so that a caller awaiting a queued topic, or running several queues side by side, is protected against regressions. Existing checks must stay, and the file's description should mention these guarantees.

The queue test disables a queue, adds topics, asserts that nothing has been seen, enables the queue and then checks the order 0, 1, 2. The delivery side is well pinned by that. The task side is not: the only statement about a successful delivery is that first.IsCompleted is true after SetEnable(true), and the only statement about a dropped topic is that dropped.IsCanceled is true after DetachPubQueue.

The comment above the completion check says the task completes once its topic has been published. The assertion is weaker than that sentence. It looks at the task only after enabling, so a queue that returned an already finished task from AddToTail would pass. For the topic with N = 1, such a queue gives IsCompleted as true both before and after SetEnable(true), and the present lines notice nothing. With a check while the topic is held, the same queue fails at once, because the expected value there is false.

There is a second hole in the same assertion. IsCompleted on a task is true for a cancelled one as well, so a queue that delivered the topics but cancelled their tasks would still satisfy it. The difference matters to anybody who awaits the task, since awaiting a cancelled one throws. I keep the existing assertion and add that IsCanceled is false. I prefer that to comparing a status value, because both properties are already used on these tasks in this test and I don't have to rely on anything else about the returned type.

The task for N = 2 is thrown away today, although it is the last one to be published. It is worth keeping, because a queue that finishes the tasks of all topics but the last would otherwise go unnoticed. I hold it in a local called second and give it the same checks as first: pending while held, completed and not cancelled after enabling. The call to AddToHead stays as it is. Its result is ignored in the present test, and I don't want to assume that it returns the same kind of task.

For the dropped topic with N = 3, the current check reads the task only after the detach. A queue that handed back a cancelled task straight from AddToTail would pass. One assertion that the task is not completed before DetachPubQueue ties the cancellation to the detach, which is what the comment there already claims.

The other gap is the name. These lines only ever work with the queue called "test", so they say nothing about two queues on the same PubSub. The header describes a queue as attached by name, which only means something if different names give separate queues. I add two tests for that, one for enabling and one for detaching, rather than stretching the existing test. That one already goes through two rounds of disabling, and a second queue in the middle would make its expected sequences harder to read.

In the enabling test, topic 1 goes on the left queue and topic 2 on the right, both disabled. Enabling the right queue must give seen as 2 alone, with the left task still pending, and enabling the left one afterwards gives 2, 1. The reversed order is deliberate: if the two names shared their held topics, the first step would give 1, 2 instead. In the detaching test, detaching the left queue must cancel its task, leave the right one pending and deliver nothing, after which enabling the right queue gives just 2. An implementation that cancelled every held topic on any detach would fail on the right task.

I considered adding to a queue that is already enabled, which would be a natural third case. Delivery there is probably synchronous, but the present lines only establish synchronous delivery when a queue goes from disabled to enabled, so I stay with that. For the same reason both new tests call SetEnable(false) on each queue explicitly and make no assumption about the state a freshly attached queue starts in. The tests can then remain plain void methods, with no waiting and no timing to worry about.

The header comment needs to follow, since it is where a reader learns what the queue promises. It now mentions holding and ordered publishing only. I extend it with the pending task, the cancellation on detach and the independence of names. None of the existing assertions is removed or loosened, and nothing outside the tests is affected. If one of the new checks failed, that would point to a real disagreement between the library and what the comments already say, so it should be looked into and not relaxed.

@@ -2,7 +2,9 @@
  * Tests the in-process PubSub. Subscribe registers a handler for a topic type and returns a
  * disposable handle, and Publish is awaited until delivery. A subscription to a base type also
  * receives subclass topics, and handlers run in the order they subscribed. A publish queue
- * attached by name can hold topics while disabled and publish them in order once enabled.
+ * attached by name can hold topics while disabled and publish them in order once enabled. The
+ * task of a held topic stays pending until then, or is cancelled when its queue is detached,
+ * and queues with different names do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +63,79 @@
 
             queue.SetEnable(false);
             var first = queue.AddToTail(new Topic {N = 1});
-            queue.AddToTail(new Topic {N = 2});
+            var second = queue.AddToTail(new Topic {N = 2});
             // AddToHead puts this topic ahead of those already held, so enabling the queue
             // delivers 0, 1, 2.
             queue.AddToHead(new Topic {N = 0});
             Assert.Empty(seen);
+            Assert.False(first.IsCompleted);
+            Assert.False(second.IsCompleted);
             queue.SetEnable(true);
             // The task returned by AddToTail completes once its topic has been published.
+            // A cancelled task counts as completed too, so that is ruled out separately.
             Assert.True(first.IsCompleted);
+            Assert.False(first.IsCanceled);
+            Assert.True(second.IsCompleted);
+            Assert.False(second.IsCanceled);
             Assert.Equal(new[] {0, 1, 2}, seen);
 
             queue.SetEnable(false);
             var dropped = queue.AddToTail(new Topic {N = 3});
+            Assert.False(dropped.IsCompleted);
             topics.DetachPubQueue("test");
             // Detaching a queue that still holds topics cancels their tasks without publishing
             // them.
             Assert.True(dropped.IsCanceled);
             Assert.Equal(new[] {0, 1, 2}, seen);
         }
+
+        [Fact]
+        public void Enabling_one_queue_leaves_the_topics_of_another_held()
+        {
+            var topics = new PubSub();
+            var seen = new List<int>();
+            topics.Subscribe<Topic>(t => seen.Add(t.N));
+            var left = topics.AttachPubQueue("left");
+            var right = topics.AttachPubQueue("right");
+            Assert.NotSame(left, right);
+
+            left.SetEnable(false);
+            right.SetEnable(false);
+            var onLeft = left.AddToTail(new Topic {N = 1});
+            var onRight = right.AddToTail(new Topic {N = 2});
+            // Topic 1 was added first, but only the right queue may deliver here.
+            right.SetEnable(true);
+            Assert.Equal(new[] {2}, seen);
+            Assert.True(onRight.IsCompleted);
+            Assert.False(onLeft.IsCompleted);
+
+            left.SetEnable(true);
+            Assert.Equal(new[] {2, 1}, seen);
+            Assert.True(onLeft.IsCompleted);
+        }
+
+        [Fact]
+        public void Detaching_one_queue_leaves_the_topics_of_another_held()
+        {
+            var topics = new PubSub();
+            var seen = new List<int>();
+            topics.Subscribe<Topic>(t => seen.Add(t.N));
+            var left = topics.AttachPubQueue("left");
+            var right = topics.AttachPubQueue("right");
+
+            left.SetEnable(false);
+            right.SetEnable(false);
+            var dropped = left.AddToTail(new Topic {N = 1});
+            var kept = right.AddToTail(new Topic {N = 2});
+            topics.DetachPubQueue("left");
+            Assert.True(dropped.IsCanceled);
+            Assert.False(kept.IsCompleted);
+            Assert.Empty(seen);
+
+            right.SetEnable(true);
+            Assert.Equal(new[] {2}, seen);
+            Assert.True(kept.IsCompleted);
+            Assert.False(kept.IsCanceled);
+        }
     }
 }
